The example commits the upload even when the file's bytes never fully reached the back end. If the background copy through the pipe breaks off, or is still running when the ten-second wait ends, Main goes on to Commit and reports success for an incomplete item. It should only commit after the whole file has gone through the pipe. Otherwise it should report an error and return 1.

Main serves a named pipe on a background thread, calls uploader.CreateFile with the pipe's name, and then waits on writer.Join(TimeSpan.FromSeconds(10)). It ignores the result of that Join. The writer thread also swallows IOException, which the comment explains as "the reader went away". Main therefore has no idea whether the data was delivered. Only created.IsOK is checked before uploader.Commit() runs. This breaks in two ways. If the reader disconnects partway through, CopyTo throws, the thread ends quietly, and the partial upload gets committed. If the file takes longer than ten seconds to copy, Join returns false while CopyTo is still writing, and Commit races the data that is still streaming.

The writer should report its outcome, and Main should check that outcome together with Join's return value. I want to keep the ten-second cap and its reason. A writer stuck in WaitForConnection must not hang the example, and because the thread is a background thread it still does not keep the process alive. I considered letting the exception escape the thread instead of swallowing it. An unhandled exception on a thread tears down the process, though, and the comment rightly says the back end's own answer explains a vanished reader. So I keep the catch and add a flag. ServePipe gets a second out parameter, a Func<bool> named sent, that returns a local done. The thread sets done only after the using block around CopyTo has finished. A successful Join gives the memory ordering needed to read it safely. When Join times out, the value is never consulted, because the && short-circuits.

The created check still comes first, so a failed CreateFile reports the back end's own error message as it does today. A new check after it fails with "The file was not fully sent through the pipe." before Commit is reached. ServePipe is private, so changing its signature affects only Main. The comment above the wait gets a sentence explaining why an unfinished or broken writer blocks the commit. The comment above ServePipe gets a line explaining what sent means.

Take a small file and a healthy back end. Today the copy finishes, Join returns true, and Commit runs. With the change, Join returns true, sent() returns true, complete is true, and the id and size print as before. Now take a large file whose copy needs thirty seconds. Today Join returns false after ten seconds and Commit is called mid-stream. With the change, complete is false, Main prints "Error: The file was not fully sent through the pipe." and returns 1. A reader that drops halfway produces the same error, where today it is silently committed.

A test should cover three cases. A reader that closes early must lead to a return value of 1 with no commit. A reader that consumes everything must still lead to a commit and a return value of 0. A CreateFile error must still surface its own message rather than the new one. One edge case remains: Dispose in the finally block can still throw. That is the existing behaviour and I leave it as it is.

@@ -38,17 +38,23 @@
 
             var uploader = new Uploader(service);
             Thread writer;
+            Func<bool> sent;
             // The pipe is served before CreateFile so the reader has an end to connect to when the
             // call runs; only its name crosses to the back end.
-            string pipeName = ServePipe(file, out writer);
+            string pipeName = ServePipe(file, out writer, out sent);
             Response created = uploader.CreateFile(folder, Path.GetFileName(file), pipeName);
             // The wait is capped at ten seconds because the writer blocks in WaitForConnection
             // forever if no reader connects; being a background thread, it then does not keep the
-            // process alive after Main returns.
-            writer.Join(TimeSpan.FromSeconds(10));
+            // process alive after Main returns. A writer still copying when the wait ends, or one
+            // whose copy broke off, has not delivered the whole file, so nothing is committed.
+            bool complete = writer.Join(TimeSpan.FromSeconds(10)) && sent();
             if (!created.IsOK)
             {
                 return Fail(created.Error.Message);
+            }
+            if (!complete)
+            {
+                return Fail("The file was not fully sent through the pipe.");
             }
 
             Response committed = uploader.Commit();
@@ -68,21 +74,25 @@
     }
 
     // The back end reads the file from this pipe; closing our end marks the end of the data.
-    private static string ServePipe(string file, out Thread writer)
+    // sent tells whether the whole file went through; it is meaningful once writer has ended.
+    private static string ServePipe(string file, out Thread writer, out Func<bool> sent)
     {
         string name = Guid.NewGuid().ToString("N");
         var pipe = new NamedPipeServerStream(name, PipeDirection.Out, 1);
+        bool done = false;
         writer = new Thread(() =>
         {
             try
             {
                 pipe.WaitForConnection();
                 using (var input = File.OpenRead(file)) { input.CopyTo(pipe); }
+                done = true;
             }
             catch (IOException) { } // the reader went away; its answer says why
             finally { pipe.Dispose(); }
         }) { IsBackground = true };
         writer.Start();
+        sent = () => done;
         return name;
     }
 
